Sending a set of images, SKUs or SKU attributes to one VDian shop takes a separate call per request, so each caller writes its own loop and decides alone what becomes of earlier responses when a later request throws. Let callers submit several such requests for a shop in one call, for both image forms, SKUs and SKU attributes. Requests go out in order, and the first exception stops the rest and reaches the caller, who must still have every response received before it. A missing place for responses should be refused before anything is sent. Existing single calls stay as they are.

The class is a forwarder: a method takes one request and a shopId, hands both to the service and returns the response. UploadAddImage shows the shape, with a single VImageAddRequest going in. That suits a one-off operation, but images, SKUs and SKU attributes are things a product probably has several of, and for those the caller has to repeat the call for every request while passing the same shopId each time.

The loop itself is trivial; what happens when it breaks is not. Suppose a caller sends five images and the service throws on the third. Two uploads have already been answered, and if the loop was gathering responses in a local list inside a helper, that list is lost with the exception. The caller then cannot tell which images went through, and repeating the whole set probably uploads two of them again. I want that decision made once, next to the calls it concerns.

The obvious signature returns a list of responses, and it has exactly that flaw: a method that throws returns nothing. Returning a lazy sequence would keep the early responses, but then nothing is uploaded until somebody enumerates the result, and enumerating twice uploads twice. For operations with side effects on a shop, that is a poor trap to set. So the caller passes in the list, and each response is added as soon as it arrives. Whatever was received before an exception is still in the caller's hands.

With an empty list and five requests, the present form needs five calls to UploadAddImage, each returning one VImageAddResponse. Under the new form, one call to UploadAddImages makes the same five service calls in the same order and leaves five responses in the list. If the service throws on the third, the list holds two, the fourth and fifth requests are never sent, and the exception comes out unchanged. Since the list began empty, its count of two is also the zero-based index of the request that failed, so resuming is simple. A list that already holds items is appended to, in which case the caller has to subtract the starting count.

An exception and an error reported inside a response are different matters. This class returns responses without inspecting them, and the header comment leaves error handling to the service. I keep to that: a response that describes a failure is added like any other and the batch carries on. A null response is added too, which keeps positions in the list aligned with the requests. The doc comment says that only an exception stops the batch, because a caller could easily assume otherwise.

I do add one check. If the list were null, the first request would be sent and only then would storing its response fail, leaving an upload in the shop with no record of it. Throwing ArgumentNullException before the loop avoids that. I also take a List rather than a general collection interface, since an array passed as a collection would accept the call and then refuse the first Add, with the same unfortunate result. A null requests argument needs no such care, because the foreach fails before anything goes out.

The four batch forms differ only in their types and in the service method they reach, so one private generic helper holds the loop and each public method supplies a lambda. A lambda keeps the service call written just as in the single forms. UploadAddImages and AddUploadImages stay separate, because the existing comment warns that the two image operations take different request types and are not interchangeable; I extend that warning to the batch forms.

Two other comments need attention. The one on the service field says a null service makes every call throw NullReferenceException. An empty batch never touches the service, so it would now return quietly, and the wording has to be narrowed to calls that send a request. The header comment says nothing is checked here, so it should mention the batch forms and the single thing they insist on.

The batch forms are not members of IAPIVDianItem, so I put them in a region of their own after the interface region. Only code holding the concrete class can use them for now. Extending the interface would oblige any other implementation to follow, and it still has to be checked whether there are any; that is a separate decision. The single-request methods keep their signatures and bodies.

A test with a fake service should pin down order and shopId for a batch of three, then a throw on the second request: one response in the list, the third request never seen, the same exception surfacing. It should also cover an empty sequence leaving the list alone, a prefilled list being appended to, and a null list raising ArgumentNullException with no service call recorded. Running those against one image form and one SKU form covers the shared loop; each remaining form needs only a check that it reaches its own service method.

@@ -3,8 +3,13 @@
  * IAPIVDianItemService supplied at construction, and returns its response untouched. Nothing is
  * cached or checked here, so request building, error handling and any use of shopId belong to the
  * service. Several operations come in two forms, each with its own request and response types. The
- * caller picks one by the request type it builds.
+ * caller picks one by the request type it builds. The batch forms for images, SKUs and SKU
+ * attributes repeat the single call for each request; all they check is that there is a list to
+ * put the responses in.
  */
+using System;
+using System.Collections.Generic;
+
 using VdianSdk.Util;
 
 using VdianSdk;
@@ -21,7 +26,7 @@
     internal class APIVDianItem : IAPIVDianItem
     {
         /// <summary>
-        /// Set only by the constructor; a null service makes every call throw
+        /// Set only by the constructor; a null service makes every call that sends a request throw
         /// NullReferenceException.
         /// </summary>
         private IAPIVDianItemService _service = null;
@@ -49,7 +54,8 @@
         /// <summary>
         /// UploadAddImage and AddUploadImage take different request types (VImageAddRequest and
         /// VImageUploadRequest) and reach different service methods, so the two are not
-        /// interchangeable.
+        /// interchangeable. The same holds for their batch forms, UploadAddImages and
+        /// AddUploadImages.
         /// </summary>
         public VdianSdk.Response.Image.VImageAddResponse UploadAddImage(VdianSdk.Request.Image.VImageAddRequest request, int shopId)
         {
@@ -101,5 +107,48 @@
             return _service.GetUserDGInfoItem(request, shopId);
         }
         #endregion
+
+        #region Batch forms, not part of IAPIVDianItem
+
+        /// <summary>
+        /// Each batch form sends its requests in order for one shop and adds every response to
+        /// the caller's list as it arrives. Only an exception stops a batch: the remaining
+        /// requests are not sent, and the earlier responses stay in the list. A response that
+        /// reports an error is added like any other, so the caller has to inspect it.
+        /// </summary>
+        public void UploadAddImages(IEnumerable<VdianSdk.Request.Image.VImageAddRequest> requests, int shopId, List<VdianSdk.Response.Image.VImageAddResponse> responses)
+        {
+            SendEach(requests, responses, request => _service.UploadAddImage(request, shopId));
+        }
+        public void AddUploadImages(IEnumerable<VdianSdk.Request.Image.VImageUploadRequest> requests, int shopId, List<VdianSdk.Response.Image.VImageUploadResponse> responses)
+        {
+            SendEach(requests, responses, request => _service.AddUploadImage(request, shopId));
+        }
+        public void UploadAddSkus(IEnumerable<VdianSdk.Request.Sku.VSkuAddRequest> requests, int shopId, List<VdianSdk.Response.Sku.VSkuAddResponse> responses)
+        {
+            SendEach(requests, responses, request => _service.UploadAddSku(request, shopId));
+        }
+        public void AddSkuAttrs(IEnumerable<VdianSdk.Request.Sku.VSkuAttrAddRequest> requests, int shopId, List<VdianSdk.Response.Sku.VSkuAttrAddResponse> responses)
+        {
+            SendEach(requests, responses, request => _service.AddSkuAttr(request, shopId));
+        }
+
+        /// <summary>
+        /// The list is checked before the first request goes out, because a response that cannot
+        /// be stored would leave an upload the caller knows nothing about.
+        /// </summary>
+        private static void SendEach<TRequest, TResponse>(IEnumerable<TRequest> requests, List<TResponse> responses, Func<TRequest, TResponse> send)
+        {
+            if (responses == null)
+            {
+                throw new ArgumentNullException("responses");
+            }
+
+            foreach (TRequest request in requests)
+            {
+                responses.Add(send(request));
+            }
+        }
+        #endregion
     }
 }
